A new field definition can only be added to a web style behind its existing ones. Placing it between two fields means renumbering order positions by hand. Callers should be able to put a new field in front of an existing one, with later fields making room and relative order kept.

AddFieldDefinition always sets OrderPosition to _fieldDefinitions.Count + 1 before adding and sorting. With fields A, B and C at 1, 2 and 3, a new field D gets 4 and lands last, whatever the caller wants. To place it second, a caller has to reassign the positions of D, B and C and sort again. That is bookkeeping the style should do itself, since it owns the list.

I add InsertFieldDefinition, which takes a position starting at 0. It sorts first, so the position refers to the current order, then looks up the field standing there. The new field takes over that field's OrderPosition, goes into the list directly in front of it, and ensureOrderPositionsSet raises whatever no longer lies above its predecessor. Inserting D at 1 into the example gives A 1, D 2, B 3, C 4. I prefer this to renumbering everything from 1, because gaps survive: with positions 10, 20 and 30, D gets 20, B moves to 21 and C stays at 30. I also don't sort after the insert and before the repair, because D and B briefly share a position and a tie could then put them in the wrong order.

A position with no field, including a negative one or one past the end, goes to AddFieldDefinition, so an empty style works without a special case. A null definition is ignored and an empty one gets an ID, matching the existing method. Since the displaced field always has to move up, the repair step also marks the style dirty on a real insertion. AddFieldDefinition itself keeps its behaviour. The comment on FieldDefinitions names the ways to change the list, so it has to mention the new one.

Tests should pin down insertion at 0, in the middle and past the end, both with consecutive positions and with gaps, checking the order and the resulting OrderPosition values. One more case should start with positions changed but not yet sorted, to show that the index is applied to the sorted order.

@@ -254,6 +254,26 @@
 			}
 		}
 		/// <summary>
+		/// Inserts a new field definition in front of the field at the given position (starting at 0).
+		/// If there is no field at that position, it is added as by AddFieldDefinition.
+		/// </summary>
+		public void InsertFieldDefinition(int position, WebStyleFieldDefinitionBase fieldDefinition)
+		{
+			SortFieldDefinitions();
+			WebStyleFieldDefinitionBase successor = GetFieldByPosition(position);
+			if (successor == null) {
+				AddFieldDefinition(fieldDefinition);
+			} else if (fieldDefinition != null) {
+				if (fieldDefinition.IsEmpty)
+					fieldDefinition.GenerateID();
+				// Takes over the successor's position; the successor and any fields that then
+				// collide are raised, which also marks the style dirty.
+				fieldDefinition.OrderPosition = successor.OrderPosition;
+				_fieldDefinitions.Insert(position, fieldDefinition);
+				ensureOrderPositionsSet();
+			}
+		}
+		/// <summary>
 		/// Removes a field definition from the collection of field definitions
 		/// </summary>
 		/// <param name="fieldDefinition"></param>
@@ -361,7 +381,7 @@
 		/// </summary>
 		public WebStyleFieldDefinitionBase[] FieldDefinitions {
 			// Returns a copy, so callers cannot add or remove fields except through
-			// AddFieldDefinition and DeleteFieldDefinitions.
+			// AddFieldDefinition, InsertFieldDefinition and DeleteFieldDefinitions.
 			get { return _fieldDefinitions.ToArray(); }
 		}
 		/// <summary>
